The submissions page for a form fails silently and can show the wrong data. A failed list, details, export or delete request leaves no trace for the admin. An export error escapes the click handler. A slow response for an earlier page or an earlier form can land after a newer one and overwrite it. The page also keeps no record of which page and size are showing, so a failed load cannot be repeated in place.

The page should know when it is loading or exporting and should hold a readable error for the last failure. It should ignore outdated responses and let the admin retry the current page.

Today the component fetches its data in two places that do nearly the same thing. OnParametersSetAsync and GetData each call GetAllSubmitForms and then GetFormByIdAsync. Each assigns data or formResponse only when Succeeded is true, and each calls StateHasChanged after each success. When a result is not successful, nothing happens. No flag is set, no message is stored and nothing is re-rendered, so the markup cannot tell an empty form from a failed request. The data field's own comment admits that a failed fetch just leaves the previous page in place.

The two paths also race each other. GetData runs whenever the list component asks for a page. OnParametersSetAsync runs when the route's FormId changes. Nothing ties a response to the request that produced it. Suppose an admin is on form 5 and asks for page 3, and then moves to form 7 before that answer arrives. The page-1 result for form 7 may come back first. The page-3 result for form 5 then lands afterwards and replaces data. The table then shows form 5's submissions under form 7's details. The details request has the same problem.

There is a smaller version of the race inside OnParametersSetAsync itself. _formId is only written after both awaits finish. If the parameters are set again with the same FormId while the first load is still waiting, the guard still sees the old id and starts a second identical load. The comment there says a failed load is not retried until the form id changes, and no other way to retry exists.

ExportExcel calls GetByteArrayAsync directly. Its comment says that method throws on a non-success status. The exception therefore leaves the event handler, and in a Blazor client that probably ends in the framework's unhandled-error UI rather than a message on the page. Nothing stops a second click while the first download is still running. ConfirmDelete refreshes the list on success and ignores a failed response entirely.

My plan is to put all loading through one private method, LoadAsync(formId, page, pageSize). Both OnParametersSetAsync and GetData will call it. Each call bumps a loadVersion counter and keeps its own copy of the version. After every await it checks that its version is still the latest and that the form id it was asked for still equals FormId. If either check fails, it returns without touching data, formResponse or the flags, because a newer load now owns them.

A counter is simpler than the other options. Cancellation tokens would need the manager methods to accept them, and I cannot assume they do. Comparing only the form id would not catch two quick page changes within the same form.

With this in place, the form 5 versus form 7 example behaves correctly. The form 7 load takes a higher version. When the form 5 page-3 response arrives, its version no longer matches, so it is dropped, and the table keeps form 7's rows.

The component gains a small amount of state for the markup to use. isLoading is true while LoadAsync runs. It is cleared in a finally block, but only by the load that is still current, so an outdated load never switches the spinner off under a newer one. isExporting guards the export. errorMessage holds the last failure and is cleared when the next load, export or delete starts. currentPage and currentPageSize record what was last requested.

For the failure texts I use the ErrorLoc localizer the component already injects, with the keys SubmitFormsLoadFailed, FormLoadFailed, ConnectionFailed, ExportFailed and DeleteFailed. If those keys are not yet in ErrorMessageResource, the localizer returns the key name itself, so the page still shows something readable until translations exist. A failed list load sets its message first. The details failure uses ??= so it does not hide the list failure.

A new protected RetryLoad repeats LoadAsync with the current form, page and size. This replaces the old "no retry until the id changes" behaviour with an explicit action the markup can bind to. OnParametersSetAsync now writes _formId before it awaits, which closes the double-load window, and resets the page to 1 and the size to 10. That keeps the present rule that a newly selected form always starts on page 1 with 10 rows. GetData stores curPage and pageSize before loading, so a retry repeats the page the admin was actually on. Its search, sort direction and sort column arguments stay unused, exactly as today.

There is one deliberate change in exceptions. LoadAsync and ExportExcel now catch HttpRequestException and turn it into errorMessage instead of letting it escape. That is the point of the task, and it is the only exception type GetByteArrayAsync documents for a bad status. Other exceptions still propagate as before.

StateHasChanged is now called after the list response whether or not it succeeded. That way an error is rendered immediately, and the early re-render before the details arrive is kept. The final re-render happens in finally. The structure of ConfirmDelete stays as it is: it still deletes through DeleteFormAsync with selectedId and still refreshes through listComponent.RefreshData on success. It only gains the failure message and a re-render.

For example, take a route at /submitforms/5 and assume GetAllSubmitForms returns Succeeded false. Today data stays an empty page, nothing re-renders and the admin sees an empty table. Under the new code, errorMessage becomes the SubmitFormsLoadFailed text and isLoading ends false. _formId is 5 either way, and RetryLoad asks again for page 1 with size 10.

For an export where the server answers 404, the exception escapes today. Under the new code, errorMessage holds the ExportFailed text, isExporting returns to false and the page stays usable. A second click during a running export simply returns.

Tests should pin down several cases. A slower earlier response must not overwrite a later one, both for a page change and for a form id change. isLoading must be false after both success and failure. A failed list load must set errorMessage while leaving data untouched. RetryLoad must reuse the last page and size. Setting FormId to the same value twice must not call GetAllSubmitForms again, even while the first load is still pending.

@@ -5,7 +5,8 @@
  * the loaded id in _formId so later parameter updates with the same id skip the fetch. Paging
  * requests go through GetData, which reloads both the page and the form details. Deleting takes
  * two steps: DeleteItem stores the id and opens the dialog, then ConfirmDelete acts on that stored
- * id.
+ * id. Loads, exports and deletes report failures through errorMessage, and responses that arrive
+ * after a newer load has started are discarded.
  */
 using AutoMapper;
 using Blazored.LocalStorage;
@@ -97,6 +98,27 @@
         /// ConfirmDelete calls RefreshData on this, so it must be set before a delete is confirmed.
         /// </summary>
         Components.CrudComponents.ListComponent<GetAllSubmitFormResponse> listComponent;
+        /// <summary>
+        /// True while a page of submissions or the form details is being fetched.
+        /// </summary>
+        private bool isLoading { get; set; }
+        /// <summary>
+        /// True while the CSV export is downloading, so the export cannot be started twice.
+        /// </summary>
+        private bool isExporting { get; set; }
+        /// <summary>
+        /// Set when the last load, export or delete failed; cleared when the next one starts.
+        /// </summary>
+        private string errorMessage { get; set; }
+        /// <summary>
+        /// Page and size of the last requested page, reused by RetryLoad.
+        /// </summary>
+        private int currentPage { get; set; } = 1;
+        private int currentPageSize { get; set; } = 10;
+        /// <summary>
+        /// Bumped on every load; a response whose version no longer matches is dropped.
+        /// </summary>
+        private int loadVersion;
 
         #endregion Member Properties
 
@@ -128,25 +150,14 @@
             // example, FormId 5 after 5 does nothing, and 7 after 5 reloads.
             if(_formId!= FormId)
             {
+                // Recorded before the requests so a second parameter pass with the same id while
+                // this load is still running does not start another one. A failed load is not
+                // retried automatically; RetryLoad repeats it on request.
+                _formId = FormId;
                 // Always fetches page 1 with 10 rows for a newly selected form.
-                var result = await _formManager.GetAllSubmitForms(FormId,1,10);
-
-                if (result.Succeeded)
-                {
-                    data = result.Data;
-                    // Re-renders as soon as the list arrives, without waiting for the form details
-                    // request.
-                    StateHasChanged();
-                }
-                var bresult = await _formManager.GetFormByIdAsync(FormId);
-                if (bresult.Succeeded)
-                {
-                    formResponse = bresult.Data;
-                    StateHasChanged();
-                }
-                // Recorded even when both requests failed, so a failed load is not retried until
-                // the form id changes.
-                _formId = FormId;
+                currentPage = 1;
+                currentPageSize = 10;
+                await LoadAsync(FormId, currentPage, currentPageSize);
             }
            
             
@@ -154,23 +165,81 @@
         }
         /// <summary>
         /// Fetches the requested page and size for the current FormId, then refreshes the form
-        /// details as well.
+        /// details as well. The page and size are remembered for RetryLoad.
         /// </summary>
         private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
-            var result = await _formManager.GetAllSubmitForms(FormId,curPage, pageSize);
-
-            if (result.Succeeded)
-            {
-                data = result.Data;
+            currentPage = curPage;
+            currentPageSize = pageSize;
+            await LoadAsync(FormId, curPage, pageSize);
+        }
+        /// <summary>
+        /// Fetches one page of submissions and the form details for formId. Responses that arrive
+        /// after a newer load has started, or after the form id changed, are discarded so they
+        /// cannot overwrite the newer data.
+        /// </summary>
+        private async Task LoadAsync(int formId, int page, int pageSize)
+        {
+            var version = ++loadVersion;
+            isLoading = true;
+            errorMessage = null;
+            try
+            {
+                var result = await _formManager.GetAllSubmitForms(formId, page, pageSize);
+                if (version != loadVersion || formId != FormId)
+                {
+                    return;
+                }
+                if (result.Succeeded)
+                {
+                    data = result.Data;
+                }
+                else
+                {
+                    errorMessage = ErrorLoc["SubmitFormsLoadFailed"];
+                }
+                // Re-renders as soon as the list arrives, without waiting for the form details
+                // request.
                 StateHasChanged();
-            }
-            var bresult = await _formManager.GetFormByIdAsync(FormId);
-            if (bresult.Succeeded)
-            {
-                formResponse = bresult.Data;
-                StateHasChanged();
-            }
+
+                var bresult = await _formManager.GetFormByIdAsync(formId);
+                if (version != loadVersion || formId != FormId)
+                {
+                    return;
+                }
+                if (bresult.Succeeded)
+                {
+                    formResponse = bresult.Data;
+                }
+                else
+                {
+                    errorMessage ??= ErrorLoc["FormLoadFailed"];
+                }
+            }
+            catch (HttpRequestException)
+            {
+                if (version == loadVersion)
+                {
+                    errorMessage = ErrorLoc["ConnectionFailed"];
+                }
+            }
+            finally
+            {
+                // Only the newest load may clear the flag; an outdated one leaves it to its successor.
+                if (version == loadVersion)
+                {
+                    isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Repeats the last load for the current form, page and size, for example after a failure.
+        /// </summary>
+        protected Task RetryLoad()
+        {
+            _formId = FormId;
+            return LoadAsync(FormId, currentPage, currentPageSize);
         }
         /// <summary>
         /// Opens the dialog only. Nothing is deleted until ConfirmDelete receives true.
@@ -182,13 +251,31 @@
         }
         protected async Task ExportExcel()
         {
-            // GetByteArrayAsync throws on a non-success status, so no download starts in that
-            // case.
-            var i = await HttpClient.GetByteArrayAsync(Presentation.Client.Infrastructure.Routes.Url.CoreApi + "/v1/fa/Admin/Export/SubmitFormById/" + FormId.ToString());
-            // Passes the bytes, a file name and the text/csv content type to the JavaScript
-            // function DownloadFromByteArray.
-            await this.JS.InvokeVoidAsync("DownloadFromByteArray", i, "Users.csv", "text/csv");
-
+            // A second click while a download is still running is ignored.
+            if (isExporting)
+            {
+                return;
+            }
+            isExporting = true;
+            errorMessage = null;
+            try
+            {
+                // GetByteArrayAsync throws on a non-success status, so no download starts in that
+                // case; the failure is reported through errorMessage instead of escaping.
+                var i = await HttpClient.GetByteArrayAsync(Presentation.Client.Infrastructure.Routes.Url.CoreApi + "/v1/fa/Admin/Export/SubmitFormById/" + FormId.ToString());
+                // Passes the bytes, a file name and the text/csv content type to the JavaScript
+                // function DownloadFromByteArray.
+                await this.JS.InvokeVoidAsync("DownloadFromByteArray", i, "Users.csv", "text/csv");
+            }
+            catch (HttpRequestException)
+            {
+                errorMessage = ErrorLoc["ExportFailed"];
+            }
+            finally
+            {
+                isExporting = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -199,6 +286,7 @@
 
             if (deleteConfirmed)
             {
+                errorMessage = null;
                 var response = await _formManager.DeleteFormAsync(selectedId);
                 if (response.Succeeded)
                 {
@@ -206,6 +294,11 @@
                     // the shown rows unchanged.
                     await listComponent.RefreshData();
                 }
+                else
+                {
+                    errorMessage = ErrorLoc["DeleteFailed"];
+                    StateHasChanged();
+                }
             }
         }
 
